The file-listing methods return bare .csv names, so every caller has to rebuild the full path from the matching directory getter before opening a file. That is easy to get wrong, for example by pairing a name with the wrong folder or filter position. The class should turn a listed name back into its full path for raw data, samples and standards.

Today GetRawDataFileNames, GetSamplesFileNames and GetStandardsFileNames list the .csv files in their folders. Each passes the result through Path.GetFileName, so only the bare name comes back. The comment in GetStandardsFileNames says outright that callers must combine each name with GetStandardsDirectory to open the file. The main form iterates both the raw-data and sample listings, so it probably repeats that joining wherever a file is opened. The class knows which folder each name came from, so the joining belongs here.

I considered having the listings return full paths instead. That would change what the existing foreach loops over GetRawDataFileNames and GetSamplesFileNames receive, and those loops probably show the names to the user. I leave the listings alone and add three companions instead: GetStandardsFilePath(position, fileName), GetRawDataFilePath(fileName) and GetSamplesFilePath(fileName). Each is a Path.Combine of the existing directory with the name. The standards helper goes through GetStandardsDirectory, so it keeps that method's rule that every position other than M1 falls back to the M0 folder. The comment in GetStandardsFileNames now points to the new helper instead of telling callers to combine paths themselves.

The helpers are pure string work, like the plain directory getters. They do not create the folder or check that the file exists, and each doc comment says so, so a caller can also build the path for a file it is about to write. A null fileName makes Path.Combine throw ArgumentNullException, as it would at the caller today. I add no separate check. A test should pin down three things. GetStandardsFilePath(EFilterPosition.M1, "white.csv") must give the M1Standards folder path followed by "white.csv". Any non-M1 position must give the M0Standards folder. Calling a helper must not create a directory on disk.

As an example, a listing that returns "sample01.csv" from the Samples folder today gives the caller only "sample01.csv", and the caller still has to call GetSamplesDirectory and join the two. With the helper, GetSamplesFilePath("sample01.csv") returns the CommonApplicationData folder, then the company and application folders, then "Samples" and "sample01.csv", all joined by the platform separator.

@@ -41,8 +41,17 @@
             CreateDirectoryIfNecessary(GetStandardsDirectory(position));
             // The folder is created first so GetFiles never sees a missing directory, and a
             // brand-new folder yields an empty list. Path.GetFileName strips the directory, so
-            // callers must combine each name with GetStandardsDirectory to open the file.
+            // callers turn each name back into a full path with GetStandardsFilePath.
             return Directory.GetFiles(GetStandardsDirectory(position), "*.csv", SearchOption.TopDirectoryOnly).Select(Path.GetFileName).ToList();
+        }
+
+        /// <summary>
+        /// Combines a name returned by GetStandardsFileNames with the standards folder for the
+        /// given filter position. The folder is not created and the file need not exist.
+        /// </summary>
+        internal string GetStandardsFilePath(EFilterPosition position, string fileName)
+        {
+            return Path.Combine(GetStandardsDirectory(position), fileName);
         }
 
         internal string GetRawDataDirectory()
@@ -66,6 +75,22 @@
             CreateDirectoryIfNecessary(_samplesDataDirectory);
             return Directory.GetFiles(_samplesDataDirectory, "*.csv", SearchOption.TopDirectoryOnly).Select(Path.GetFileName).ToList();
         }
+
+        /// <summary>
+        /// Combines a name returned by GetRawDataFileNames with the raw data folder, without touching the disk.
+        /// </summary>
+        internal string GetRawDataFilePath(string fileName)
+        {
+            return Path.Combine(_rawDataDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Combines a name returned by GetSamplesFileNames with the samples folder, without touching the disk.
+        /// </summary>
+        internal string GetSamplesFilePath(string fileName)
+        {
+            return Path.Combine(_samplesDataDirectory, fileName);
+        }
         
         private static string GetProgramDataDirectory()
         {
